With ShowErrorMessage turned on, every logged exception opens its own error dialog at once, even while an earlier one is still open. A fault that repeats, or one failure that triggers several others, buries the user under overlapping dialogs, often with the same text. Show these dialogs one at a time, in the order the exceptions were logged, and do not queue an error whose full text is already open or waiting. Code that logs while a dialog is open should carry on without waiting for the user. If showing a dialog fails, later errors must still be able to appear.

AfterLogWriter is installed as LogWriter.AfterLoggingHandler when Settings.Default.ShowErrorMessage is true. For every entry with a non-null exception it builds a CustomMessageBoxOptions from ex.Message and ex.ToString() and calls CustomMessageBox.Show straight away. It keeps no record that a dialog is already on screen, so each call stands alone.

That is harmless for a single error and bad for anything that repeats. CustomMessageBox.Show is probably modal, like the platform's own message box, and a modal dialog keeps processing window messages while it waits. A timer tick or repaint that fails and logs during that time enters the handler again on the same thread, and a second dialog opens on top of the first. A worker thread that logs meanwhile opens yet another. The cause is the missing state between calls, not the way one dialog is built.

There is a nastier variant. If displaying the dialog itself logs an exception, the handler calls itself from inside CustomMessageBox.Show, and nothing in the present lines stops that nesting. I do not know that the dialog does this, but the handler should not depend on it never happening.

The simplest remedy is a flag that ignores errors while a dialog is open. I reject it because it hides different errors from a user who asked to see them, and the second exception is often the informative one. A waiting line keeps each distinct error and still limits the screen to one dialog. I use a Queue whose first element is the error on screen, so no separate flag can drift out of step: if the queue holds only what I have just put in, this call must show it, and otherwise another call already has that job.

What waits in the queue is the message and the full text, both taken when the exception is logged. Keeping the exception object would also work, but then comparing entries would run its ToString inside the lock each time, and that method can be overridden. Two strings make the comparison cheap and fix what the user will read.

An error is skipped when its full text equals that of an entry that is open or waiting. I compare ex.ToString() rather than ex.Message, because the same short message can come from two different places and the stack trace tells them apart. Once a dialog is closed its entry leaves the queue, so the same fault logged later opens a dialog again. This also tames the self-logging case: a display fault that produces the same text each time matches the entry still at the front and goes no further.

Take a handler call with exception A, followed by A again and then B, all while the first dialog is open. Under the present lines that gives three dialogs at once, two of them identical. Under the new lines the first call enqueues A, finds a count of 1 and shows it. The second A matches the front entry and returns. B raises the count to 2 and returns at once. When the user closes A, it is dequeued, B is at the front and its dialog opens. The user sees two dialogs, in order.

An entry with a message and a null exception returns immediately with no dialog, as it does today. A lone exception with nothing pending gets a dialog with the same arguments as before: the exception's message, its full text in the two detail positions, the "Error" caption, the OK button and the error icon.

Locking needs care because logging can happen on any thread. The lock covers only the queue operations and is never held while CustomMessageBox.Show runs; otherwise a worker that logs during an open dialog would block until the user reacts. Removing the finished entry and looking at the next one happen inside a single lock. Without that, another thread could add an error just as the loop decides it is finished, and that error would wait with nobody left to show it.

A failing Show also needs handling. Today the exception goes to whoever logged, and that remains so, because I rethrow it. But if the front entry stayed behind, every later call would see a count above 1 and assume that someone else is showing dialogs, so none would ever appear again. I therefore clear the queue before rethrowing. This has to be a catch and not a finally: on the normal path the queue is already empty when the loop ends, and a late clear could wipe an entry that another thread has just added and is showing. The waiting errors are lost as dialogs, though the handler's name suggests they have already been written to the log.

One change in timing follows. A caller that logs while a dialog is open now returns immediately, where before it probably waited for its own dialog. The caller that opened the first dialog stays in the handler until everything waiting has been shown. The dialogs still appear on the thread that logged the first error. Moving them to the UI thread would need a window handle or synchronization context this early in startup, and that can interfere with how the application sets itself up, so I leave it alone.

The descriptions of the error link, at the top of the source and beside the handler's installation, should say that dialogs come one after another. A test would need a replaceable dialog call, and should pin down four things: a second distinct error logged during the first dialog appears only after it closes, an identical one does not appear, the same error does appear again once its dialog has been closed, and an exception thrown while showing leaves the next logged error able to open a dialog.

@@ -1,11 +1,13 @@
 /*
  * Starts the configuration manager client and adapts the shared client startup to it. Main builds
  * the application and passes the shared settings instance to StartApplication. The overrides
- * supply base-class hooks: an optional link from logged exceptions to error dialogs, instance
+ * supply base-class hooks: an optional link from logged exceptions to error dialogs, which open
+ * one after another, instance
  * checks that are skipped in develop mode, a branded and positioned login form, and the context
  * and application type for this client.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Teldalia;
 using Teldalia.Client.Shared;
@@ -20,6 +22,10 @@
 {
     class ConfigManagerApp : ClientApplicationBase
     {
+        // Errors for the user in logging order. The first entry is the one whose dialog is open, so
+        // an empty queue means that no dialog is open. Also serves as the lock for its own access.
+        static readonly Queue<LoggedError> loggedErrors = new Queue<LoggedError>();
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
@@ -30,6 +36,13 @@
             app.StartApplication(Settings.Default);
         }
         
+        // Texts of a logged exception, taken at the time of logging.
+        class LoggedError
+        {
+            public string Message;
+            public string Details;
+        }
+
         protected override bool BeforeStartApplication()
         {
             #region internal events
@@ -38,7 +51,8 @@
             if (Settings.Default.ShowErrorMessage)
             {
                 // Installed only when ShowErrorMessage is true, and its default is False, so by
-                // default logged exceptions do not open a dialog.
+                // default logged exceptions do not open a dialog. The handler opens one dialog at a
+                // time and keeps further exceptions waiting until it is closed.
                 LogWriter.AfterLoggingHandler = new LogWriterEventHandler(AfterLogWriter);
             }
 
@@ -52,11 +66,60 @@
         {
             // Only log entries that carry an exception open a dialog; message-only entries return
             // without any visible effect.
-            if ( ex != null )
+            if ( ex == null )
+                return;
+
+            LoggedError error = new LoggedError();
+            error.Message = ex.Message;
+            error.Details = ex.ToString();
+
+            lock (loggedErrors)
             {
-                CustomMessageBoxOptions msgOptions = new CustomMessageBoxOptions(null, ex.Message, true, ex.ToString(), "Error", PageButtonsType.OK, MessageBoxIcon.Error, false, ex.ToString(), 0, CustomDialogResult.None, true, true);
+                // The same text is already open or waiting, a second dialog would add nothing.
+                foreach (LoggedError queued in loggedErrors)
+                {
+                    if (queued.Details == error.Details)
+                        return;
+                }
 
-                CustomMessageBox.Show(msgOptions);
+                loggedErrors.Enqueue(error);
+
+                // Another call has a dialog open and shows this error when its turn comes.
+                if (loggedErrors.Count > 1)
+                    return;
+            }
+
+            ShowLoggedErrors(error);
+        }
+
+        // Shows the given first entry of the queue, then every error that was logged meanwhile.
+        static void ShowLoggedErrors(LoggedError error)
+        {
+            try
+            {
+                while (error != null)
+                {
+                    CustomMessageBoxOptions msgOptions = new CustomMessageBoxOptions(null, error.Message, true, error.Details, "Error", PageButtonsType.OK, MessageBoxIcon.Error, false, error.Details, 0, CustomDialogResult.None, true, true);
+
+                    // Not under the lock: other threads must be able to log while the dialog is open.
+                    CustomMessageBox.Show(msgOptions);
+
+                    lock (loggedErrors)
+                    {
+                        loggedErrors.Dequeue();
+                        error = loggedErrors.Count > 0 ? loggedErrors.Peek() : null;
+                    }
+                }
+            }
+            catch
+            {
+                // Entries left behind would keep every later error waiting forever.
+                lock (loggedErrors)
+                {
+                    loggedErrors.Clear();
+                }
+
+                throw;
             }
         }
 
